Announcements that carry a web link throw the player out to the browser the moment their tab is selected, while the panel keeps showing whatever text was there before. The panel should be able to offer a button for these announcements. When a layout provides one, selecting the tab shows the announcement's title and address, the page opens only on a press, and the unread mark stays until then. An announcement with no address gets no button and counts as read on selection. The button never lingers on other announcements. Layouts without it must behave exactly as today.

The kind that causes the trouble is called LinkUrlWithButton, and its neighbours are the "WithoutButton" kinds. The name promises a button, yet the panel's public fields are only the layout group, the content text, the hide button and the toggle. In RefreshContent the link case goes straight to ShowContentWithLink(data.Payload), which does nothing but call Application.OpenURL. Choosing the tab and leaving the game are therefore one action, with no step in which the player can decide.

Two consequences follow. The content text is left unchanged, as the comment in that case says, so on coming back the player sees a link tab selected above the text of another announcement. The panel also opens with its first tab selected, and that default selection probably runs the same click handler as a real tap. If so, a link announcement in first position sends the player to the browser just for opening the notices.

Take a concrete case. The player has read a plain text announcement whose payload is "Servers restart at noon" and taps the next tab, titled "Patch notes", a link announcement whose payload is some address A. At present A opens at once, the content area still says "Servers restart at noon", and the red note for "Patch notes" is cleared. With a button in the layout, the same tap shows "Patch notes" with A on the line below and makes the button appear. Nothing opens and the red note stays. Pressing the button opens A and then clears the note.

I want this to be opt-in through a new public Button reference, linkBtn. The existing layouts do not have such a button, and I know of a place that builds this panel by assigning its fields by name, so a new field will simply be null there. When linkBtn is not set, the link case takes the old route through ShowContentWithLink, with the same immediate opening and the same untouched text. Making the button mandatory would break those layouts, or leave a link announcement that nobody can open.

The code suggests another route, which is to render the address as a clickable link inside contentText, since that is a HyperLinkTMP and the rich text kind already attaches a click listener to it. I decide against it. It would mean wrapping the payload in whatever markup that component recognises, and that format would have to be checked first. It also changes every layout at once. A plain button uses the same onClick handling as hideBtn and matches what the kind's name asks for.

What the content area says also matters. A hint such as "press the button to continue" would need a translation for each language, and nothing here supplies one. The title and payload come with the announcement, so I show those two on separate lines. The player can then see where the button leads before pressing it. ShowContentWithText already sets the text and activates the object, so I reuse it.

The red note needs more thought. OnTabItemClick currently calls RefreshContent and then clears the note whenever the item has a redNoteBehaviour, and its comment says the announcement is read once its content has been opened. For a link today, selecting and opening coincide, so that is accurate. Once the button separates them, clearing on selection would mark a page as read that the player never visited. I therefore hold the announcement in _unreadLink and clear its note when the button opens the page.

The price is that a player who never opens a link keeps its red note. I think that is the honest reading of "unread", and it keeps the meaning the note has for links today. The other kinds are not touched by this, because after RefreshContent there is no waiting link for them and the note is cleared immediately, as now. A tab without a redNoteBehaviour still gets no clearing, since the deferral sits inside the same check.

Leftover state is the main risk. If a link tab is selected and the player moves to a text tab, a button still on screen would open the wrong address. Hiding the button in each case of the switch would be easy to forget when a new kind arrives. Instead RefreshContent starts by calling HideLink, which empties the address, drops the deferred announcement and deactivates the button if there is one. Only the link case turns it on again, so any other kind ends without a button.

Rebuilding the tabs needs the same reset. A fresh list may be empty, in which case no tab is selected and RefreshContent never runs, so a button from the earlier list would survive. I call HideLink at the top of RefreshTabItem, right after the old tabs are deactivated. That happens before any new tab is created, so it cannot wipe out what the default selection sets up afterwards.

OnActivate binds the button in the way it binds hideBtn, removing listeners before adding one, so repeated activations do not open the page several times. It also sets the button's visibility from the waiting address. That covers a layout where the button is saved as active but the panel is opened with no list: there is no address, so the button is hidden. When the panel is reopened without arguments while a link tab was the last one chosen, the address is still held and the button stays available. Binding comes after the list assignment, which is harmless, because no press can arrive in between.

A link announcement with an empty payload deserves a defined result. Showing a button that does nothing would be poor, and keeping the note until an impossible press would be worse. The single condition hasWaitingLink handles both: with a title of "Patch notes" and a payload of "", the title is shown, the button stays hidden and the note is cleared on selection. Without a button in the layout, the empty payload still goes to Application.OpenURL as it does now.

Pressing the button twice should open the page twice, since the player may well come back and want it again, but the note needs clearing only once. OnLinkBtnClick therefore sets _unreadLink to null after marking and leaves the address in place. RefreshContent is public, and a direct call with a link announcement shows the button without registering anything to mark, which fits today's behaviour, where only the tab handler clears notes. The scene entrance, as far as I know, uses the close callback and the isOn flag, and neither is involved here.

Tests should pin both modes. With no button, selecting a link tab opens its address once, leaves the content text alone and clears the note. With a button, selection opens nothing, shows title and address and keeps the note, and a press opens the address and clears it. Beyond that I would check that moving to a text tab hides the button, that an empty new list hides it, that an empty payload never shows it, and that two activations followed by one press open the page once. The button still has to be placed and assigned in the panel's layout before players see any difference.

@@ -1,7 +1,9 @@
 /*
  * Announcement panel. OnActivate receives a list of announcements, registers them with the
  * red-note handler and builds one tab per entry, with the first tab selected. Clicking a tab shows
- * its payload according to its kind and clears that tab's red note. A toggle stores in
+ * its payload according to its kind and clears that tab's red note. If the layout has a link button,
+ * a link announcement shows its title and address instead, and both opening the page and clearing
+ * the red note wait until that button is pressed. A toggle stores in
  * PlayerPrefs, under a key built from the UTC date, whether notices are hidden for that day. Close
  * hides the panel and then invokes any callbacks added through AddCloseCallBack.
  */
@@ -28,6 +30,31 @@
     public Button hideBtn;
     public Toggle toggle;
 
+    /// <summary>
+    /// Optional. Opens the page of the selected link announcement. When it is not assigned, the
+    /// page opens as soon as the announcement's tab is selected.
+    /// </summary>
+    public Button linkBtn;
+
+    /// <summary>
+    /// Address that the link button opens, empty while no link announcement is waiting for a press.
+    /// </summary>
+    private string _linkUrl = string.Empty;
+
+    /// <summary>
+    /// Link announcement whose red note is cleared when the link button is pressed, or null when
+    /// there is nothing left to clear.
+    /// </summary>
+    private AnnouncementOpenAPIModel _unreadLink = null;
+
+    private bool hasWaitingLink
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(_linkUrl);
+        }
+    }
+
     private Action _closeCallBack;
 
     /// <summary>
@@ -94,6 +121,8 @@
     private void RefreshTabItem()
     {
         vertical.transform.DeactivateAllChild();
+        // An empty list selects no tab, so a link from the previous list has to be dropped here.
+        HideLink();
         var allSubject = announcementsList.Count;
         // Every tab shares this group id, which ties them together as one selectable set.
         _tabGroupId = RuntimeId.ToRuntimeId("UIMarketTabGroupId");
@@ -142,17 +171,36 @@
 
                 if (item.redNoteBehaviour)
                 {
-                    var notiRedNoteData = SingletonClass<NoticeRedNoteHandle>.instance.GetGuidData(data.Id);
-                    // Marks this announcement's red note as read once its content has been opened.
-                    SingletonClass<RedNoteMgr>.instance.SetNotifyKeyValue(notiRedNoteData.key, false);
+                    if (hasWaitingLink)
+                    {
+                        // The page has not been opened yet, so the red note stays until the link
+                        // button is pressed.
+                        _unreadLink = data;
+                    }
+                    else
+                    {
+                        MarkAsRead(data);
+                    }
                     
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Marks this announcement's red note as read once its content has been opened.
+    /// </summary>
+    private void MarkAsRead(AnnouncementOpenAPIModel data)
+    {
+        var notiRedNoteData = SingletonClass<NoticeRedNoteHandle>.instance.GetGuidData(data.Id);
+        SingletonClass<RedNoteMgr>.instance.SetNotifyKeyValue(notiRedNoteData.key, false);
+    }
+
     public void RefreshContent(AnnouncementOpenAPIModel data)
     {
+        // Only the link case below brings the button back, so it never stays on for another kind.
+        HideLink();
+
         switch (data.AnnouncementMultiLangKind)
         {
             case AnnouncementMultiLangKind.PlainTextWithoutButton:
@@ -162,9 +210,16 @@
                 break;
             case AnnouncementMultiLangKind.LinkUrlWithButton:
                 {
-                    // Link payloads open the URL outside the game and leave the content text
-                    // unchanged.
-                    ShowContentWithLink(data.Payload);
+                    if (linkBtn)
+                    {
+                        ShowLinkButton(data);
+                    }
+                    else
+                    {
+                        // Without a link button the URL opens outside the game at once and the
+                        // content text is left unchanged.
+                        ShowContentWithLink(data.Payload);
+                    }
                 }
                 break;
             case AnnouncementMultiLangKind.HtmlWithoutButton:
@@ -207,6 +262,47 @@
         Application.OpenURL(info.linkUrl);
     }
 
+    /// <summary>
+    /// Shows the title and address of a link announcement and offers the button that opens it.
+    /// </summary>
+    private void ShowLinkButton(AnnouncementOpenAPIModel data)
+    {
+        ShowContentWithText($"{data.Title}\n{data.Payload}");
+
+        _linkUrl = data.Payload;
+        // An empty payload leaves nothing to open, so the button stays hidden.
+        linkBtn.gameObject.SetActive(hasWaitingLink);
+    }
+
+    private void HideLink()
+    {
+        _linkUrl = string.Empty;
+        _unreadLink = null;
+
+        if (linkBtn)
+        {
+            linkBtn.gameObject.SetActive(false);
+        }
+    }
+
+    private void OnLinkBtnClick()
+    {
+        if (!hasWaitingLink)
+        {
+            return;
+        }
+
+        ShowContentWithLink(_linkUrl);
+
+        // The address is kept so that the page can be opened again, but the red note only needs
+        // clearing once.
+        if (_unreadLink != null)
+        {
+            MarkAsRead(_unreadLink);
+            _unreadLink = null;
+        }
+    }
+
     private void ShowContentWithLink(string announcementPayload)
     {
         Application.OpenURL(announcementPayload);
@@ -235,6 +331,15 @@
         // handlers.
         hideBtn.onClick.RemoveAllListeners();
         hideBtn.onClick.AddListener(Close);
+
+        if (linkBtn)
+        {
+            linkBtn.onClick.RemoveAllListeners();
+            linkBtn.onClick.AddListener(OnLinkBtnClick);
+            // The button may be saved as active in the layout, so it is shown only when the
+            // selected announcement has a link to open.
+            linkBtn.gameObject.SetActive(hasWaitingLink);
+        }
 
         // The toggle is set to the stored value each time, so it reflects the choice saved for the
         // current key.
